The battle script can say up front how many zone moves and enemy entries it holds, but nothing reports how far a running script has got. Code that wants to show an area counter, know which enemy entries have finished or display overall progress has no way to ask. Also, the zone-move total is never reset, so setting the script up a second time doubles it. The script should report progress as commands finish: completed and remaining zone moves, finished enemy entries, and completed commands against the total. Rebuilding the script should restart every count.

Today SetupCommand turns each Param in m_commandParamList into a command, skips the disabled ones and appends the rest to m_commandList. While doing so it records every enabled EnemyEntry name in m_enemyNameList and increments m_zoneMoveCount for every ZoneMove. UpdateCommand then walks the list from its head each frame. It stops at the first command that returns Continue, removes commands that return Complete, and steps past ContinueAsync ones. IsEnd is true once the list is empty. Those are the only questions other code can ask: what the script contains, and whether it is finished.

The gap is everything in between. Once a command completes, its node is removed and nothing remembers it. A HUD that wants to show "area 2 of 3", or game logic that needs to know whether a given enemy entry has already run, has nothing to read. FindCommand cannot help, because it only finds commands that are still in the list, so a completed command looks exactly like one that never existed. The stage holds an array of these scripts in m_scriptList, so progress per script is the natural unit to expose.

There is also a plain bug next to this. m_enemyNameList is replaced with a fresh list at the top of SetupCommand, but m_zoneMoveCount is only ever incremented. A second SetupCommand call on the same component therefore reports twice the real number of zone moves. Take a script whose params are ZoneMove, EnemyEntry "A", EnemyEntry "B" (disabled) and ZoneMove. One setup gives GetZoneMoveCount() == 2 and an enemy list of ["A"]. A second setup still gives ["A"], but the count becomes 4. Any progress reporting I add has to start over on each setup, so the existing counter has to be reset along with the new ones, or "remaining zone moves" would be wrong from the start.

The only place that knows a command has finished is the Complete branch in UpdateCommand, just before m_commandList.Remove(node). I want one private hook there, OnCommandComplete, that is called with node.Value while the node is still valid. It increments a completed-command counter. It reuses the same type dispatch SetupCommand already uses: for EnemyEntry it casts to BCR_TPS_ScriptCommandEnemyEntry and appends EnemyName to a list of finished entries, and for ZoneMove it increments a completed zone-move counter. Keeping the dispatch in one helper, rather than inlining it into the while loop, keeps UpdateCommand short and readable, which matters because that loop already carries the subtle next-before-remove logic.

I considered deriving progress from the list itself, by comparing m_commandList.Count against the number of enabled params, and scanning the remaining nodes for ZoneMove. That would avoid new state, but it has two problems. It costs a walk of the list on every query, and it cannot tell which enemy names have completed. It only sees what is left, and names can repeat, so subtracting lists of names would be ambiguous. Counting at the moment of completion is exact and cheap.

Another option was to keep completed commands in a second list. But the commands' own state after Complete is not something this class is documented to rely on. Holding them would also quietly change what FindCommand means if anyone later switched it to that list. Plain counters and a name list carry exactly what callers need.

For the total, I set m_totalCommandCount to m_commandList.Count right after the loop in SetupCommand. At that point disabled params have already been skipped, so the total covers only commands that will actually run. That matches what m_completedCommandCount can ever reach. Using m_commandParamList.Count instead would count disabled entries, and progress would never reach 1.

The public surface becomes the following. GetCompletedZoneMoveCount returns the completed count, which can serve as the index of the zone the player has reached. GetRemainingZoneMoveCount returns m_zoneMoveCount minus the completed count. GetEnteredEnemyNameList returns names in completion order. GetCommandCount and GetCompletedCommandCount return the two raw numbers. GetProgressRate returns completed divided by total as a float. For an empty script, where the total is 0, GetProgressRate returns 1.0f, consistent with IsEnd being true when the list is empty. It also avoids a division by zero.

Completion order deserves a note. Because UpdateCommand steps past ContinueAsync commands and can later see them return Complete, a command that appears early in the params may finish after one that follows it. The finished-entry list therefore records names in the order they completed, not in param order. I state that in the field comment so nobody assumes the two lists line up index for index. Duplicate names behave as in m_enemyNameList: two completed entries with the same name appear twice.

Walking through the example above with the new code: after setup, m_zoneMoveCount is 2, the total is 3, and everything completed is 0, so progress is 0. When the first ZoneMove returns Complete, the completed zone-move count becomes 1, remaining becomes 1, and progress is 1/3, about 0.333. When EnemyEntry "A" completes, the finished-entry list is ["A"] and progress is 2/3. After the last ZoneMove, remaining is 0, progress is 1.0 and IsEnd is true. A second SetupCommand now brings GetZoneMoveCount back to 2 instead of 4, and clears the completed counts and finished-entry list to start again.

Callers will notice that difference: GetZoneMoveCount after repeated setups now matches the script instead of growing. Code that depended on the doubled value would be relying on a bug. The stage probably calls SetupCommand once per script, so in the normal single-setup case the value is unchanged. Everything else keeps its results: the contents and order of the command list, which enemy names go into m_enemyNameList, when IsEnd turns true, and what FindCommand returns. The new hook only reads the command before the existing Remove call.

Before SetupCommand runs, the new integer fields default to 0 and the finished-entry list is null, just as m_enemyNameList is null at that point. GetProgressRate would report 1.0f there. That is harmless because the class already requires SetupCommand first. I am not adding guards for that misuse, since the header comment already spells out the ordering rule.

The header comment has to grow a sentence describing the progress counts and the reset in SetupCommand. The comment inside UpdateCommand explains why progress is recorded before removal and why ContinueAsync commands can finish out of order. The existing comment on IsEnd stays true, because ContinueAsync commands still remain in the list until they complete.

A test should pin down several things. It should check the totals after a setup that includes a disabled ZoneMove, making sure that command is counted neither in the total nor in remaining zone moves. It should check that calling SetupCommand twice leaves GetZoneMoveCount unchanged. It should check that a stub command returning ContinueAsync and then Complete is counted once and lands in the finished-entry list after a later command that completed first. Finally, it should check that GetProgressRate reaches exactly 1.0f when IsEnd becomes true.

@@ -4,7 +4,9 @@
  * it builds the command list they read. It also records the names of enemies that are spawned and
  * the number of zone moves, for other code to query. UpdateCommand walks the list from its head,
  * removes finished commands, stops at the first one that blocks, and moves past commands that
- * report they may wait out of order.
+ * report they may wait out of order. As commands complete it also counts finished commands,
+ * finished zone moves and the names of enemy entries that have completed, so other code can ask
+ * how far the script has progressed; SetupCommand resets all of these counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +48,40 @@
 	private int m_zoneMoveCount;
 
 	/// <summary>
+	/// Counts ZoneMove commands that have returned Complete since the last SetupCommand.
+	/// </summary>
+	private int m_completedZoneMoveCount;
+
+	/// <summary>
+	/// Names of EnemyEntry commands that have returned Complete, in the order they completed,
+	/// which may differ from the param order when commands wait with ContinueAsync.
+	/// </summary>
+	private List<string> m_enteredEnemyNameList;
+
+	/// <summary>
+	/// Number of enabled commands built by the last SetupCommand.
+	/// </summary>
+	private int m_totalCommandCount;
+
+	/// <summary>
+	/// Number of commands that have returned Complete since the last SetupCommand.
+	/// </summary>
+	private int m_completedCommandCount;
+
+	/// <summary>
 	/// コマンドをセットアップ
 	/// </summary>
 	public void SetupCommand()
 	{
 		// エネミー名リスト
 		m_enemyNameList = new List<string>();
+
+		// Progress starts over whenever the list is rebuilt, so a second call does not add to
+		// the counts of the first.
+		m_zoneMoveCount = 0;
+		m_completedZoneMoveCount = 0;
+		m_enteredEnemyNameList = new List<string>();
+		m_completedCommandCount = 0;
 
 		// コマンドをパースしながらリストに追加
 		m_commandList = new LinkedList<BCR_TPS_ScriptCommand>();
@@ -76,6 +106,9 @@
 				m_zoneMoveCount++;
 			}
 		}
+
+		// Disabled params were skipped above, so the total counts only commands that will run.
+		m_totalCommandCount = m_commandList.Count;
 	}
 
 	public void UpdateCommand()
@@ -93,8 +126,12 @@
 			// falls through and the walk moves on without removing the command.
 			if ( result==BCR_TPS_ScriptCommand.Result.Continue )
 				break;
-			if ( result==BCR_TPS_ScriptCommand.Result.Complete )
+			if ( result==BCR_TPS_ScriptCommand.Result.Complete ) {
+				// Progress is recorded before the node leaves the list, including for commands
+				// that had been waiting with ContinueAsync and so finish out of order.
+				OnCommandComplete( node.Value );
 				m_commandList.Remove( node );
+			}
 			node = next;
 		}
 	}
@@ -124,6 +161,59 @@
 	public int GetZoneMoveCount()
 	{
 		return m_zoneMoveCount;
+	}
+
+	/// <summary>
+	/// Number of zone moves that have completed; it can serve as the index of the zone the
+	/// player has reached, counting from 0.
+	/// </summary>
+	public int GetCompletedZoneMoveCount()
+	{
+		return m_completedZoneMoveCount;
+	}
+
+	/// <summary>
+	/// Number of zone moves still to come.
+	/// </summary>
+	public int GetRemainingZoneMoveCount()
+	{
+		return m_zoneMoveCount - m_completedZoneMoveCount;
+	}
+
+	/// <summary>
+	/// Names of enemy entries that have completed, in completion order; a name used twice is
+	/// listed twice.
+	/// </summary>
+	public List<string> GetEnteredEnemyNameList()
+	{
+		return m_enteredEnemyNameList;
+	}
+
+	/// <summary>
+	/// Number of enabled commands in the script.
+	/// </summary>
+	public int GetCommandCount()
+	{
+		return m_totalCommandCount;
+	}
+
+	/// <summary>
+	/// Number of commands that have completed.
+	/// </summary>
+	public int GetCompletedCommandCount()
+	{
+		return m_completedCommandCount;
+	}
+
+	/// <summary>
+	/// Completed commands as a fraction of all enabled commands, from 0 to 1.
+	/// </summary>
+	public float GetProgressRate()
+	{
+		// An empty script has nothing left to do, matching IsEnd.
+		if ( m_totalCommandCount==0 )
+			return 1.0f;
+		return (float)m_completedCommandCount / m_totalCommandCount;
 	}
 
 	/// <summary>
@@ -147,6 +237,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Records a command that has returned Complete.
+	/// </summary>
+	private void OnCommandComplete( BCR_TPS_ScriptCommand a_command )
+	{
+		m_completedCommandCount++;
+		if ( a_command.GetCommandType()==BCR_TPS_ScriptCommand.Type.EnemyEntry ) {
+			BCR_TPS_ScriptCommandEnemyEntry cmd = a_command as BCR_TPS_ScriptCommandEnemyEntry;
+			m_enteredEnemyNameList.Add( cmd.EnemyName );
+		}
+		else if ( a_command.GetCommandType()==BCR_TPS_ScriptCommand.Type.ZoneMove ) {
+			m_completedZoneMoveCount++;
+		}
+	}
+
 	private void Start()
 	{
 
